Tidy the regex support for net48, which says the same things several times over. All seven pattern methods of PrivacyRedactionService spell out their own class, so a line copied to another class with the wrong type still compiles and fails only when it runs. The attribute has a second constructor that exists only to supply RegexOptions.None, and the cache lookup reads its key through Item1 and Item2. Each owning class should state its type once, and the lookup should read plainly. Patterns, options, caching and existing attribute usages must behave exactly as before.

GeneratedRegexCache.For takes an owner type and, through CallerMemberName, the name of the method that calls it. It uses the pair as a key, finds that method by reflection, reads its GeneratedRegexAttribute and builds a compiled Regex. The method name is already supplied by the compiler, but the type is not, so each of the seven bodies in PrivacyRedactionService repeats typeof(PrivacyRedactionService). The only thing that differs from line to line is the method name on the left.

That repetition has a practical cost. If someone copies JwtRegex into TemplateEngine and leaves the old typeof in place, the code compiles, because any Type is acceptable to For. Unless the old class still has a method of that name, GetMethod returns null and the first use throws. If it does, the call quietly returns the other class's pattern. Stating the owner once per class leaves one place to get right instead of one per pattern.

The tempting answer is a generic For with the owner as type argument, but both owners are static classes and C# does not allow those as type arguments. A static field holding a per-owner object is another option, but these are partial classes, and the order of static initialisers across the parts of a partial class is not something I want to depend on. A small private method, FromAttribute, in each owner avoids both problems. It carries its own CallerMemberName parameter and passes the name to For explicitly. TemplateEngine has only TokenRegex today, so it gains no brevity, but I give it the same shape so that both owners follow one convention and a second pattern there needs no typeof.

The explicit pass is the delicate part. Take JwtRegex: today For receives typeof(PrivacyRedactionService) and "JwtRegex". With the helper, the compiler fills "JwtRegex" at the FromAttribute call, and For receives the same two values, so the cache key is the same. If the helper called For without the second argument, the name would become "FromAttribute"; that method exists but has no attribute, so reading attribute.Pattern would fail on null. I put a short comment above the first helper to say that the caller's name selects the attribute. For keeps its signature, default included, so any direct call to it still compiles.

Inside the cache, the tuple key has no element names, which is why the lambda has to say key.Item1 and key.Item2. Naming them Owner and Method costs nothing at run time, and moving the reflection and construction into a Build method leaves For as a single lookup. The lambda still reads only its key argument, so it captures nothing. The binding flags, the null-forgiving operators and the added RegexOptions.Compiled carry over unchanged, and GetOrAdd still decides when a Regex is built.

The attribute's two constructors collapse into one whose options parameter defaults to RegexOptions.None. An attribute written with only a pattern, say "a+", gives Pattern "a+" and Options None under the chained constructor and under the optional parameter alike. One written with "a+" and RegexOptions.IgnoreCase binds to the same two parameters as now. The type is internal, so the usages are compiled together with it and no binary contract with outside callers is at stake. The redaction and template code calls the pattern methods by name with no arguments, and none of those signatures move.

A test should pin that each pattern method returns a Regex whose ToString equals the pattern on its own attribute, and whose Options equal the attribute's options combined with Compiled. That catches a helper that passes the wrong name or type. It should also check that two calls to the same method return the same instance, and that an attribute built from a pattern alone reports RegexOptions.None. Both owners need covering, since each has its own helper.

@@ -11,9 +11,7 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
     internal sealed class GeneratedRegexAttribute : Attribute
     {
-        public GeneratedRegexAttribute(string pattern) : this(pattern, RegexOptions.None) { }
-
-        public GeneratedRegexAttribute(string pattern, RegexOptions options)
+        public GeneratedRegexAttribute(string pattern, RegexOptions options = RegexOptions.None)
         {
             Pattern = pattern;
             Options = options;
@@ -28,15 +26,17 @@
 {
     internal static class GeneratedRegexCache
     {
-        private static readonly ConcurrentDictionary<(Type, string), Regex> Cache = new();
+        private static readonly ConcurrentDictionary<(Type Owner, string Method), Regex> Cache = new();
 
         public static Regex For(Type owner, [CallerMemberName] string method = "") =>
-            Cache.GetOrAdd((owner, method), key =>
-            {
-                var attribute = key.Item1.GetMethod(key.Item2, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)!
-                    .GetCustomAttribute<GeneratedRegexAttribute>()!;
-                return new Regex(attribute.Pattern, attribute.Options | RegexOptions.Compiled);
-            });
+            Cache.GetOrAdd((owner, method), key => Build(key.Owner, key.Method));
+
+        private static Regex Build(Type owner, string method)
+        {
+            var attribute = owner.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)!
+                .GetCustomAttribute<GeneratedRegexAttribute>()!;
+            return new Regex(attribute.Pattern, attribute.Options | RegexOptions.Compiled);
+        }
     }
 }
 
@@ -46,17 +46,24 @@
 
     public static partial class PrivacyRedactionService
     {
-        private static partial Regex DiscordWebhookRegex() => GeneratedRegexCache.For(typeof(PrivacyRedactionService));
-        private static partial Regex BearerTokenRegex() => GeneratedRegexCache.For(typeof(PrivacyRedactionService));
-        private static partial Regex StripeSecretRegex() => GeneratedRegexCache.For(typeof(PrivacyRedactionService));
-        private static partial Regex JwtRegex() => GeneratedRegexCache.For(typeof(PrivacyRedactionService));
-        private static partial Regex SensitiveKeyValueRegex() => GeneratedRegexCache.For(typeof(PrivacyRedactionService));
-        private static partial Regex SteamAccountCommandRegex() => GeneratedRegexCache.For(typeof(PrivacyRedactionService));
-        private static partial Regex SensitiveCommandLineRegex() => GeneratedRegexCache.For(typeof(PrivacyRedactionService));
+        private static partial Regex DiscordWebhookRegex() => FromAttribute();
+        private static partial Regex BearerTokenRegex() => FromAttribute();
+        private static partial Regex StripeSecretRegex() => FromAttribute();
+        private static partial Regex JwtRegex() => FromAttribute();
+        private static partial Regex SensitiveKeyValueRegex() => FromAttribute();
+        private static partial Regex SteamAccountCommandRegex() => FromAttribute();
+        private static partial Regex SensitiveCommandLineRegex() => FromAttribute();
+
+        // The calling method's name selects the attribute, so it has to be passed on to the cache.
+        private static Regex FromAttribute([CallerMemberName] string method = "") =>
+            GeneratedRegexCache.For(typeof(PrivacyRedactionService), method);
     }
 
     public static partial class TemplateEngine
     {
-        private static partial Regex TokenRegex() => GeneratedRegexCache.For(typeof(TemplateEngine));
+        private static partial Regex TokenRegex() => FromAttribute();
+
+        private static Regex FromAttribute([CallerMemberName] string method = "") =>
+            GeneratedRegexCache.For(typeof(TemplateEngine), method);
     }
 }
